The tests show that re-saving a record is accepted and that blanking an answer removes it. Nothing checks that a refused save or a re-save leaves exactly one record per date, or that a changed answer is stored and read back. Both should be covered.

The same-date test saves a record for today and then tries a second save for the same date, which is refused. It re-saves the first record under its own Id, then saves one for yesterday. Each step is checked only through the message or the `Ok` flag. If the refused save or the re-save still wrote a row, every assertion would pass. So the one-record-per-day rule is only half pinned down. The blank-answer test edits a reopened record and saves it again, but it only proves that a whitespace answer deletes the evaluation. Nothing proves that an ordinary changed answer replaces the stored one instead of being ignored or added beside it.

For the first gap, the natural check is at the end of the same-date test: the class listing should hold exactly two names, today's and yesterday's dates in dd/MM/yyyy. The first test already relies on that listing format. I compare both sides sorted so the check does not depend on the listing order, which nothing in the file fixes. Counting alone would be weaker, because it would not catch a save landing on the wrong date.

For the second gap, a separate test fits better than stretching the blank-answer test, which is about deletion. It saves today's record and reopens it with `GetRegistoDiario(id, Turma)`. It changes the first student's lunch and saves the reopened model, the same way the blank-answer test does. It then reopens the record and lists the answers. Students come back sorted by name, so index 0 is Ana Silva with "Comeu bem". After she is set to "Comeu mal", the expected answers are "Comeu mal", "Comeu mal", "Comeu muito bem". Each student must still have exactly one evaluation, which `Single()` enforces. The test also checks that the listing still holds a single record.

Nothing in the service changes. The new assertions use only calls the file already makes, so the existing expectations stay as they are.

@@ -66,6 +66,9 @@
             Assert.Equal("Já existe uma registo diário configurado para a data selecionada.", RegistoDiarioService.SaveRegistoDiario(Registo(Hoje), "marta", "::1").Message);
             Assert.True(RegistoDiarioService.SaveRegistoDiario(primeiro, "marta", "::1").Ok);
             Assert.True(RegistoDiarioService.SaveRegistoDiario(Registo(Hoje.AddDays(-1)), "marta", "::1").Ok);
+            // Neither the refused save nor the re-save adds a record: only today and yesterday are listed.
+            Assert.Equal(new[] { Hoje.AddDays(-1).ToString("dd/MM/yyyy"), Hoje.ToString("dd/MM/yyyy") }.OrderBy(x => x),
+                RegistoDiarioService.GetRegistosDiariosDaTurma(Turma).Select(x => x.Nome).OrderBy(x => x));
         }
 
         [Fact]
@@ -79,6 +82,20 @@
             registo.Alunos[0].Avaliacoes[0].Avaliacao = " ";
             RegistoDiarioService.SaveRegistoDiario(registo, "marta", "::1");
             Assert.Equal(new[] { 0, 1, 1 }, RegistoDiarioService.GetRegistoDiario(id, Turma).Alunos.Select(x => x.Avaliacoes.Count));
+        }
+
+        [Fact]
+        public void Avaliacao_alterada_e_regravada_no_mesmo_registo()
+        {
+            Questionario(11);
+            var id = RegistoDiarioService.SaveRegistoDiario(Registo(Hoje), "marta", "::1").Value;
+            var registo = RegistoDiarioService.GetRegistoDiario(id, Turma);
+            // Ana Silva's lunch changes from "Comeu bem" to "Comeu mal". The other two keep theirs and
+            // the change replaces her answer instead of adding a second one.
+            registo.Alunos[0].Avaliacoes[0].Avaliacao = "Comeu mal";
+            Assert.True(RegistoDiarioService.SaveRegistoDiario(registo, "marta", "::1").Ok);
+            Assert.Equal(new[] { "Comeu mal", "Comeu mal", "Comeu muito bem" }, RegistoDiarioService.GetRegistoDiario(id, Turma).Alunos.Select(x => x.Avaliacoes.Single().Avaliacao));
+            Assert.Single(RegistoDiarioService.GetRegistosDiariosDaTurma(Turma));
         }
 
         [Fact]
